The game always opens in the main menu, so anyone working on another scene, such as Home, has to click through the menu on every run. Let developers choose the opening scene in the inspector. Builds must still open the main menu, as must choices that cannot open on their own: no scene at all, or a game map, which depends on a save.

At startup, Start awaits SwitchScene with SceneIndex.MainMenu written into the call. The map a new game starts in is already a value that can be set on the component, through initScene, but the scene the program itself opens in is not. Someone adjusting Home therefore goes through the menu on every run, or changes the constant for a while and has to remember to put it back.

I want a serialized startScene next to initScene, defaulting to MainMenu, with a small method that decides what Start really passes on. Reusing initScene does not work: it is a MapIndex, it says where a new game begins, and GameData copies it into leaveMapIndex, so giving it a second meaning would leak into saves. I also limit the choice to the editor with Application.isEditor. This is a convenience for development, and a value left on the component by accident should not make a build skip the menu.

Two choices need care. None is not a scene to open, so it falls back to the main menu. A map is harder: Saves looks up the current map's data through activeGameData, and at startup probably no save has been made active yet. Creating one here is no answer, since the method that generates a new save also deletes an old one. So a map falls back to the main menu as well, and the comment on the field says so, because otherwise the setting would seem to be ignored. Whether Home relies on anything the menu prepares first still has to be checked in the editor.

With Home selected in the editor, Start opens MainMenu today and will open Home; in a build the same value still gives MainMenu. With None, or any value for which IsGameMap is true, the result is MainMenu in both places. An untouched component keeps the default and behaves as it does now. A test should pin down the default, Home, None and one map in the editor, and a check in a build should confirm that a stored Home still leads to the menu.

@@ -35,6 +35,12 @@
     /// </summary>
     public MapIndex initScene = MapIndex.OriginalLab;
 
+    /// <summary>
+    /// The scene the game opens in when run in the editor. Builds always open the main menu, and
+    /// so does the editor when this is None or a map.
+    /// </summary>
+    [SerializeField] private SceneIndex startScene = SceneIndex.MainMenu;
+
     public SceneIndex currentSceneIndex { get; private set; } = SceneIndex.None;
 
     private void Awake()
@@ -44,7 +50,17 @@
 
     private async void Start()
     {
-        await SwitchScene(SceneIndex.MainMenu);
+        await SwitchScene(GetFirstScene());
+    }
+
+    private SceneIndex GetFirstScene()
+    {
+        // A map reads the active save, so entering one is left to the main menu.
+        if (!Application.isEditor || startScene == SceneIndex.None || startScene.IsGameMap())
+        {
+            return SceneIndex.MainMenu;
+        }
+        return startScene;
     }
 
     /// <summary>
